The OCF-18 edit view model offers proposed and approved subtotals, but nothing says how far apart they are. An adjuster approving a plan in part has to subtract by hand. Make the quantity and amount differences (proposed minus approved) available for display, along with whether the approved subtotals equal the proposed ones. All of it should stay current as lines are edited. Existing subtotals must not change.

Today Calculate sums ApprovedQty and ApprovedAmount over the lines and assigns the two approved subtotals, rounding the amount to two places. SubtotalProposedQty and SubtotalProposedAmount are plain reads from Backend. So both sides of the comparison are already on this class, but the comparison itself is missing. A view that wants to show how much of a plan is not approved has to do the arithmetic itself, and it also has to know which notifications should make it repeat that arithmetic.

I want three read-only properties next to the proposed subtotals: SubtotalDifferenceQty, SubtotalDifferenceAmount and SubtotalsMatchProposal. They are computed on demand from the existing subtotals, so there is no second copy to fall out of step, and nothing new is written into the report. The sign is proposed minus approved: positive means a reduction, and negative means more was approved than proposed. I don't clamp at zero, because that would hide an over-approval, and the flag would then call it a match.

The amounts are doubles, so the difference needs its own rounding even though the approved side is already rounded. With 0.3 proposed and 0.1 approved, a plain subtraction gives 0.19999999999999998; RoundTo(2), which Calculate already uses on a double, should make that 0.2. The rounding also makes the comparison with zero in the flag safe, because residue far below a cent disappears first. The flag compares subtotals only. If one line goes up and another goes down by the same quantity and amount, it still reports a match. A line-by-line check would need proposed figures from each line, and I would have to confirm what the line view model offers, so I keep to subtotals and say so in the comment.

A computed property needs a notification when its inputs move. I could raise these from the approved subtotal setters, but the flag depends on both, and the quantity is assigned before the amount. A listener told about the flag after the first assignment would read a new quantity against an old amount. Raising all three at the end of Calculate avoids that, and since Recalculate is the public way in, every recalculation is covered. The proposed values are read directly from the report, so a change to them alone still announces nothing; that is already how they behave.

Existing tests start with an approved amount of 250 and get 150 after setting ApprovedQty to 1 on the second line. Suppose the proposed amount is 250. Now a caller sees only 250 and 150; with the new properties the amount difference goes from 0 to 100 and the flag ends up false. A test should pin those values, a negative difference when approval exceeds the proposal, and the 0.3 against 0.1 case. It should also check that by the time the flag's notification arrives, both differences already hold their final values.

@@ -58,6 +58,12 @@
             // Sums over the view model lines, which read the backend amounts, then rounds; the
             // integer quantity needs no rounding.
             SubtotalApprovedAmount = ServiceDescriptions.Sum((g) => g.ApprovedAmount).RoundTo(2);
+
+            // Raised only after both approved subtotals are written, so a listener told of these
+            // changes does not combine a new quantity with an old amount.
+            RaisePropertyChanged("SubtotalDifferenceQty");
+            RaisePropertyChanged("SubtotalDifferenceAmount");
+            RaisePropertyChanged("SubtotalsMatchProposal");
         }
 
         public override void Recalculate()
@@ -67,6 +73,27 @@
 
         public int SubtotalProposedQty => Backend.SubtotalProposedQty;
         public double SubtotalProposedAmount => Backend.SubtotalProposedAmount;
+
+        /// <summary>
+        /// Proposed minus approved quantity. Positive when the plan is reduced, negative when more
+        /// is approved than was proposed.
+        /// </summary>
+        public int SubtotalDifferenceQty => SubtotalProposedQty - SubtotalApprovedQty;
+
+        /// <summary>
+        /// Proposed minus approved amount, with the same sign convention as the quantity. Rounded
+        /// again because subtracting two doubles can leave a residue below one cent.
+        /// </summary>
+        public double SubtotalDifferenceAmount =>
+            (SubtotalProposedAmount - SubtotalApprovedAmount).RoundTo(2);
+
+        /// <summary>
+        /// True when both approved subtotals equal the proposed ones. Only the subtotals are
+        /// compared: changes on different lines that cancel each other out still count as a match.
+        /// </summary>
+        public bool SubtotalsMatchProposal =>
+            SubtotalDifferenceQty == 0 && SubtotalDifferenceAmount == 0;
+
         public int SubtotalApprovedQty
         {
             get => Backend.SubtotalApprovedQty;
